The volley code in LoveStory is hard to change safely. The step that launches the mirrored pairs spells out the same launch four times, once per side and again for the final pair, so a change to the angle or speed rule has to be repeated exactly in each copy. The explosion effect choice repeats its assignment for every level group, and the per-frame update override only forwards to its base. Each rule should be stated once. Behaviour must stay identical: angles, speeds, launch order, delays, last-pair marking, divide numbers, and the effect used at every weapon level.

The heart of this is Divide. It walks over half the count of Emission.EmittedObjects, and on each pass it launches two weapons, one on each side of 90. It then does so again in a second branch, because the final pass needs an extra true argument. That leaves four CreateWeapon calls with nearly the same arguments, each followed by the same DivideNumber assignment.

The only real differences between the four calls are the sign applied to the angle offsets and whether the pass is the last one. Everything else, namely the prefab, the position, the speed and the number, is the same within a pass. The branch on the last index therefore exists to vary one boolean, and the cost is that the angle and speed formulas each appear four times. If someone tunes the spread and misses one copy, only the last pair or only one side goes wrong, which is easy to overlook in play.

I want one method that launches a single weapon for a given index and side, and one that launches both sides of a pair. CreateSideWeapon takes the side as 1 or -1 and computes the angle and velocity once. CreateWeaponPair works out whether the index is the last and calls it for the positive side first, then the negative side, which is the order the present branches use. Divide is then left with timing and sequence only.

The sign handling deserves care, because these are floats. The tempting form is 90 plus side times the whole offset, but that sums spawnAngle and the delta term before adding 90, and such regrouping can round differently in the last bit. I write 90 + side * spawnAngle + side * index * spawnAngleDelta instead. Multiplying by 1 or -1 is exact, and the additions run in the same left-to-right order as today, so both sides follow the same arithmetic as the present expressions.

Take four emitted objects, spawnAngle 10, spawnAngleDelta 5, newVelocity 20 and velocityDelta 2. Today index 0 goes through the else branch and gives angles 100 and 80 at speed 20, and index 1 goes through the first branch and gives 105 and 75 at speed 22 with the true flag. With the new methods, index 0 gives 90 + 10 + 0 and 90 - 10 + 0, again at 20, and index 1 gives 90 + 10 + 5 and 90 - 10 - 5 at 22, with isLast true because 1 equals 2 - 1. DivideNumber is 0 for the first two and 1 for the others in both versions.

Passing isLast explicitly means that earlier pairs now hand over false where today they leave the argument out. The parameter's default is almost certainly false, since the existing branches only make sense that way, and an explicit false is then the same call. That default is the one thing I would check before relying on this.

Half the object count is currently written out in both the loop condition and the last-index test. I give it a name, PairCount, as a small private property rather than a local captured at the start of the coroutine. Divide yields between pairs, and today the count is read afresh on every pass. A captured local would freeze it for the whole volley, whereas the property keeps the live reading. Nothing suggests the collection changes mid-volley, but a tidy-up has no business deciding that question.

The outer condition on the object count becomes an early yield break when the count is zero, which removes a level of nesting. It has to test the raw count and not PairCount. With a single emitted object, half the count is zero, so no weapon launches, yet AfterDivideAction still runs today. Guarding on PairCount would silently skip that call. With three objects there is one pair, it is also the last, and the third object is ignored, exactly as now. The wait still follows every pair, the last one included, before AfterDivideAction.

In WeaponLevelActivity the switch assigns onExplosionEffect in three places, one per group of levels. I move the choice into GetExplosionEffect, which returns the matching effect, and assign the field once after the base call. The override then reads as what it does, and the mapping from level to effect stands on its own.

That conversion has one trap. The present switch has no default, so a level outside 1 to 6 leaves onExplosionEffect holding whatever it held before. A method that returns a value must return something there, and falling back to firstExplosionEffect, or throwing, would change behaviour. The default branch therefore returns the current onExplosionEffect, which makes the assignment a no-op. For level 4 both forms yield secondExplosionEffect; for level 7 both leave the field as it was. I considered deriving the group arithmetically from the level, but the explicit cases are clearer and easier to rebalance.

The UpdateWeapon override does nothing except pass deltaTime to the base. Without it, a call on a LoveStory object resolves to the inherited method with the same argument, and a subclass that overrides it or calls the base version still compiles. It adds no rule of its own, so it goes, and the new property takes its place near the top of the class.

The serialized fields keep their names and types, so values set in the inspector are untouched. The new members are all private, which leaves what other classes see of LoveStory the same apart from where UpdateWeapon is declared. I also leave CreateWeapon's signature alone, because it is probably convenient for subclasses, and assign DivideNumber after it returns, as happens now.

A test should pin down the volley for zero, one, three and four emitted objects: the number of launches, the angle and speed of each, the positive side going first, the flag on the final pair only, and whether AfterDivideAction runs. The single-object case matters most, since it is the one a careless guard would break. For the effects, levels 1 through 6 should map in pairs to the first, second and third effect, and a level outside that range should leave an already chosen effect in place.

@@ -25,9 +25,12 @@
 
     private List<LoveStoryEmpty> emittedWeapons = new List<LoveStoryEmpty>();
 
-    public override void UpdateWeapon(float deltaTime)
+    private int PairCount
     {
-        base.UpdateWeapon(deltaTime);
+        get
+        {
+            return Emission.EmittedObjects.Count / 2;
+        }
     }
 
     public void RemoveEmittedWeapon(LoveStoryEmpty weapon)
@@ -60,22 +63,27 @@
     {
         base.WeaponLevelActivity();
 
+        onExplosionEffect = GetExplosionEffect();
+    }
+
+    private WeaponEffectType GetExplosionEffect()
+    {
         switch (WeaponLevel)
         {
             case 1:
             case 2:
-                onExplosionEffect = firstExplosionEffect;
-                break;
+                return firstExplosionEffect;
 
             case 3:
             case 4:
-                onExplosionEffect = secondExplosionEffect;
-                break;
+                return secondExplosionEffect;
 
             case 5:
             case 6:
-                onExplosionEffect = thirdExplosionEffect;
-                break;
+                return thirdExplosionEffect;
+
+            default:
+                return onExplosionEffect;
         }
     }
 
@@ -107,30 +115,35 @@
 
     private IEnumerator Divide()
     {
-        if (Emission.EmittedObjects.Count > 0)
+        if (Emission.EmittedObjects.Count == 0)
         {
-            for (int i = 0; i < Emission.EmittedObjects.Count / 2; i++)
-            {
-                WeaponGeneral tempWeapon;
-                if (i == Emission.EmittedObjects.Count / 2 - 1)
-                {
-                    tempWeapon = CreateWeapon(Emission.EmittedObjects[i], 90 + spawnAngle + i * spawnAngleDelta, CachedTransform.position, newVelocity + i * velocityDelta, true);
-                    tempWeapon.DivideNumber = i;
-                    tempWeapon = CreateWeapon(Emission.EmittedObjects[i], 90 - spawnAngle - i * spawnAngleDelta, CachedTransform.position, newVelocity + i * velocityDelta, true);
-                    tempWeapon.DivideNumber = i;
-                }
-                else
-                {
-                    tempWeapon = CreateWeapon(Emission.EmittedObjects[i], 90 + spawnAngle + i * spawnAngleDelta, CachedTransform.position, newVelocity + i * velocityDelta);
-                    tempWeapon.DivideNumber = i;
-                    tempWeapon = CreateWeapon(Emission.EmittedObjects[i], 90 - spawnAngle - i * spawnAngleDelta, CachedTransform.position, newVelocity + i * velocityDelta);
-                    tempWeapon.DivideNumber = i;
-                }
+            yield break;
+        }
 
-                yield return new WaitForSeconds(delayDivide);
-            }
+        for (int i = 0; i < PairCount; i++)
+        {
+            CreateWeaponPair(i);
 
-            AfterDivideAction();
+            yield return new WaitForSeconds(delayDivide);
         }
+
+        AfterDivideAction();
+    }
+
+    private void CreateWeaponPair(int index)
+    {
+        bool isLast = index == PairCount - 1;
+
+        CreateSideWeapon(index, 1, isLast);
+        CreateSideWeapon(index, -1, isLast);
+    }
+
+    private void CreateSideWeapon(int index, int side, bool isLast)
+    {
+        float angle = 90 + side * spawnAngle + side * index * spawnAngleDelta;
+        float velocity = newVelocity + index * velocityDelta;
+
+        WeaponGeneral weapon = CreateWeapon(Emission.EmittedObjects[index], angle, CachedTransform.position, velocity, isLast);
+        weapon.DivideNumber = index;
     }
 }
